This enemy's header comment promises that it "goes up to a spot then in zigzags while shooting the player", but it never zigzags. After slowing down it sits perfectly still, turning towards the player and firing, until its aim time runs out. That makes it an easy, static target and out of step with its name.

While it aims and shoots, the ship should sweep from side to side, with each sideways leg easing in and out rather than snapping. It should turn back before reaching either side of the screen. When the aim phase ends, its sideways motion should fade out rather than stop dead.

The behaviour runs a chain of phases driven by booleans. While no phase flag is set, the final else branch moves the ship forward until its z passes `zigZagTopStopLimit`. `slowDownPhase` then eases the speed to 0 over `slowDownTime` and hands over to `aimAndShootPhase`. That phase calls `SetShipSpeed(0)`, slerps the rotation towards `rotor` and fires every `secondsBetweenBullets`. After `shootPhaseTime` it moves to `rotateForMovePhase`, then `speedUpPhase`, then the exit run. The constructor rolls `shootPhaseTime` between 8 and 30 seconds, so the ship can hover in one spot for half a minute. Nothing in any phase moves it sideways. The "zigzag" in the class name and header exists only in the stop-limit field's name.

The missing feature belongs in the aim phase, because that is where the header places it: "zigzags while shooting". I want the ship to strafe along x in legs of a set length, reversing after each leg. Each leg gets its own speed envelope: it ramps up from 0 over a short ease time, holds the full strafe speed, and ramps back down to 0 before the turn. That gives a smooth back-and-forth rather than a jerky one. I roll the strafe speed (6 to 12 units per second), the leg time (1.2 to 2.4 seconds) and the starting side in the constructor, the same way `shootPhaseTime` and the stop limit are already randomised. That way two of these ships do not sweep in lockstep. The ease time is a fixed 0.4 seconds. Twice that is 0.8, below the shortest leg of 1.2, so the ease-in and ease-out never overlap.

The strafe has to be a world-space translation. During this phase the ship is turned towards the player by the slerp. A local `Translate` on x would slide along the ship's own right axis, which tilts as the aim changes, so the sweep would wander in z. `Transform.Translate(x, y, z, Space.World)` keeps the sweep on the screen's horizontal axis whatever the facing. It is a plain overload of the call the file already uses.

For the envelope I use `Mathf.SmoothStep(0, 1, t / ease)` for the ramp-in and the same expression on `(leg - t) / ease` for the ramp-out, and take the smaller of the two. SmoothStep clamps its input, so in the middle of the leg both terms are 1. At t = 0 and t = leg the speed is exactly 0. For example, with a strafe speed of 9, a leg of 1.6 and t = 0.2, the first term is SmoothStep at 0.5, which is 0.5, so the ship moves at 4.5 units per second. At t = 0.8 both terms are 1 and it moves at 9. Under the present lines the same frame moves it by nothing at all. I considered the existing `Mathfx.Shermite`, but it interpolates between two values. SmoothStep on a clamped 0–1 input says exactly what I mean here and needs no knowledge of that helper.

The screen edges need care. A leg of 2.4 seconds at 12 units per second covers a lot of ground. Today the top of `ResolveBehaviour` ends the aim phase as soon as the viewport x leaves [0, 1]. With sideways motion that would fire far more often and turn the zigzag into "drift off and leave". So I keep a margin of 0.12 of the viewport on each side. If the ship is inside the margin and the current leg heads further into it, the leg is cut short by jumping the leg timer into its ease-out. The jump must not change the current speed. If the ship is still ramping in at t below the ease time, I mirror the timer to `leg - t`, where the ease-out term gives the same value. Otherwise I set it to `leg - ease`, where the speed is still full. Both cases reduce to `leg - min(t, ease)`. After the jump the timer is already in the ease-out, so the guard comparing it with `leg - ease` stops it firing again on the next frame.

Take a ship at viewport x 0.9, heading right, at t = 0.8 with the leg and ease above. The guard fires and the timer becomes 1.2. The ship then slows to a stop over 0.4 seconds and turns back on the next leg. The same ship at t = 0.1 goes to 1.5, still at SmoothStep of 0.25, and keeps easing down from there. The viewport point is computed at the top of the method, before this frame's strafe, so it lags one frame. At these speeds that is well inside the margin.

The existing out-of-viewport check stays, but it becomes a fallback. Something other than the strafe can still push the ship out. `ResolveCollision(CollisionResolveType.xAxis)` probably shoves enemies apart along x, and that could carry a ship past the margin. I update the comment so it says the zigzag normally turns back first. The check still ends the aim phase and sets `startSpeed = 100f`. That speed is overwritten when the rotate phase finishes, but I leave it as it stands because the task does not touch it.

The aim phase currently has two exits: the viewport check and the `shootPhaseTime` timer. Both copy the same seven lines that set up `rotateForMovePhase`. The new drift needs one more thing at that transition: the sideways speed at the moment of leaving must be captured so the rotate phase can bleed it off. I do not want to add that to two copies, so I move the transition into one private method. A boolean argument says whether the drift carries over. The timer exit keeps it, so a ship caught mid-sweep glides to rest while it swings its yaw back. The viewport exit drops it, because the ship is already past the edge and drifting further out is the last thing it should do. `startSpeed = 100f` stays after the call in that path only. The method also zeroes the live drift speed, so nothing stale carries over.

In `rotateForMovePhase` I add a lerp from the captured drift speed to 0 over `rotateBackTime`, using the same `currRotateBackTime / rotateBackTime` fraction as the yaw ease. I apply it with the same world-space translate. Because both share that fraction, the ship stops sliding sideways at the moment its yaw reaches 0 and the speed-up begins. The speed-up and exit phases are unchanged, so the exit run still goes straight forward.

I keep `SetShipSpeed(0)` in the aim phase. The ship speed is read back through `GetShipSpeed` for forward motion in the later phases, and is probably also used elsewhere for engine effects. The strafe is a separate sideways motion that does not pass through that value. Feeding it in would leave that value at whatever the strafe happened to be through the rotate phase. The constructor signature is unchanged, so `Enemy_3_2` still builds the behaviour with `this` and 1.8 seconds between bullets. The shooting cadence inside the aim phase is untouched.

A few edge cases need checking. The leg timer starts at 0, so the first leg eases in straight from the stop. Ending the aim phase mid-leg leaves the leg timer where it was, but the aim phase is never entered twice, so that does not matter. The drift lerp's fraction never reaches 1, because the timer is advanced after it is used, and `Mathf.Lerp` clamps it anyway.

A test should pin down four things. The strafe speed is 0 at the start and end of each leg, and reaches the full rolled speed mid-leg. A ship inside the margin and heading outward eases to a stop and reverses without its speed jumping. A ship pushed past the viewport edge while aiming enters the rotate phase with no drift. A ship whose aim timer ends mid-sweep keeps moving sideways during the rotate phase and reaches zero lateral speed at `rotateBackTime`.

@@ -14,12 +14,30 @@
 		
 		// How long it aims and fires before turning away, 8 to 30 s.
 		shootPhaseTime = Random.Range(8f, 30f);
+		
+		// Sideways zigzag while aiming: 6 to 12 units/s, each leg lasting 1.2 to 2.4 s.
+		zigZagSpeed = Random.Range(6f, 12f);
+		zigZagLegTime = Random.Range(1.2f, 2.4f);
+		// Start the first leg to a random side.
+		zigZagDirection = Random.value < 0.5f ? -1f : 1f;
 	}
 	
 	// First phase.
 	bool aimAndShootPhase = false;
 	float shootPhaseTime;
 	GameObject rotor;
+	
+	// Sideways zigzag during the first phase.
+	float zigZagSpeed;
+	float zigZagLegTime;
+	float currZigZagLegTime = 0f;
+	float zigZagDirection = 1f;
+	// Each leg eases in and out over this long so the turns are not instant.
+	float zigZagEaseTime = 0.4f;
+	// Fraction of the viewport kept free at either side; a leg heading into it is cut short.
+	float zigZagEdgeMargin = 0.12f;
+	// Current sideways speed, signed along world x.
+	float driftSpeed = 0f;
 	
 	// Second phase.
 	bool rotateForMovePhase = false;
@@ -28,6 +46,8 @@
 	// Time to move back to placing phase.
 	float rotateBackTime = 3.5f;
 	float currRotateBackTime = 0f;
+	// Sideways speed carried out of the zigzag, bled off while rotating back.
+	float driftStartSpeed = 0f;
 	
 	// Third phase.
 	bool exit = false;
@@ -46,23 +66,33 @@
 			
 	float genericTimer = 0f;
 		
+	// Leaves the aim phase: the yaw turns back to 0 and, if keepDrift, the zigzag's
+	// sideways speed bleeds off over the same time instead of stopping dead.
+	void BeginRotateForMovePhase(bool keepDrift) {
+		aimAndShootPhase = false;
+		rotateForMovePhase = true;
+		
+		genericTimer = 0f;
+		
+		desiredRotation = new Quaternion();
+		desiredRotation.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, 0, transform.rotation.eulerAngles.z);
+		startRotation = transform.rotation;
+		currRotateBackTime = 0f;
+		
+		driftStartSpeed = keepDrift ? driftSpeed : 0f;
+		driftSpeed = 0f;
+	}
+	
 	public override void ResolveBehaviour() {
 		this.ResolveCollision(CollisionResolveType.xAxis);
 		
 		Vector3 pointOnViewport = GameController.Camera.WorldToViewportPoint(transform.position);
 		// Drifting off either side of the viewport while aiming cuts the aim phase short.
+		// The zigzag turns back before the edge, so this only catches ships pushed out otherwise.
 		if(pointOnViewport.x < 0f || pointOnViewport.x > 1f) {
 			if(aimAndShootPhase) {
-				// Go back to speed up and go ham.
-				aimAndShootPhase = false;
-				rotateForMovePhase = true;
-				
-				genericTimer = 0f;
-				
-				desiredRotation = new Quaternion();
-				desiredRotation.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, 0, transform.rotation.eulerAngles.z);
-				startRotation = transform.rotation;
-				currRotateBackTime = 0f;
+				// Go back to speed up and go ham, without drifting any further out.
+				BeginRotateForMovePhase(false);
 				
 				startSpeed = 100f;
 			}
@@ -84,7 +114,7 @@
 			
 		} else if(aimAndShootPhase) {
 			// First phase.
-			// Aim at your ship, and shoot.
+			// Aim at your ship, zigzag sideways, and shoot.
 		
 			genericTimer += Time.deltaTime;
 		
@@ -96,6 +126,27 @@
 			Quaternion newRotation = Quaternion.Slerp(transform.rotation, rotateTowards, Time.deltaTime);
 			transform.rotation = newRotation;
 			
+			// Zigzag along world x; local x would tilt with the aim.
+			float legEase = Mathf.Min(
+				Mathf.SmoothStep(0f, 1f, currZigZagLegTime / zigZagEaseTime),
+				Mathf.SmoothStep(0f, 1f, (zigZagLegTime - currZigZagLegTime) / zigZagEaseTime));
+			driftSpeed = zigZagDirection * zigZagSpeed * legEase;
+			transform.Translate(driftSpeed * Time.deltaTime, 0f, 0f, Space.World);
+			
+			// Heading into an edge margin: jump to the ease-out at the same speed so the leg ends early.
+			bool nearLeft = pointOnViewport.x < zigZagEdgeMargin && zigZagDirection < 0f;
+			bool nearRight = pointOnViewport.x > 1f - zigZagEdgeMargin && zigZagDirection > 0f;
+			if((nearLeft || nearRight) && currZigZagLegTime < zigZagLegTime - zigZagEaseTime) {
+				currZigZagLegTime = zigZagLegTime - Mathf.Min(currZigZagLegTime, zigZagEaseTime);
+			}
+			
+			currZigZagLegTime += Time.deltaTime;
+			if(currZigZagLegTime >= zigZagLegTime) {
+				// Turn round for the next leg.
+				zigZagDirection = -zigZagDirection;
+				currZigZagLegTime = 0f;
+			}
+			
 			if(timeSinceLastBullet >= secondsBetweenBullets) {
 				ShootBullet(2);
 				timeSinceLastBullet = 0f;
@@ -103,16 +154,8 @@
 			timeSinceLastBullet += Time.deltaTime;
 			
 			if(genericTimer > shootPhaseTime) {
-				// Go to next phase.
-				aimAndShootPhase = false;
-				rotateForMovePhase = true;
-				
-				genericTimer = 0f;
-
-				desiredRotation = new Quaternion();
-				desiredRotation.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, 0, transform.rotation.eulerAngles.z);
-				startRotation = transform.rotation;
-				currRotateBackTime = 0f;
+				// Go to next phase, gliding out of the current sweep.
+				BeginRotateForMovePhase(true);
 			}
 		} else if(rotateForMovePhase) {
 		
@@ -122,6 +165,10 @@
 			float yComponent = Mathfx.Shermite(startRotation.eulerAngles.y, desiredRotation.eulerAngles.y, currRotateBackTime / rotateBackTime);
 			// Only yaw is eased back to 0; pitch and roll are kept from the aim.
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, yComponent, transform.rotation.eulerAngles.z);
+			
+			// Bleed off the zigzag's sideways drift over the same time as the yaw.
+			float drift = Mathf.Lerp(driftStartSpeed, 0f, currRotateBackTime / rotateBackTime);
+			transform.Translate(drift * Time.deltaTime, 0f, 0f, Space.World);
 			
 			currRotateBackTime += Time.deltaTime;
 			if(currRotateBackTime >= rotateBackTime) {
